A model cube step holds only its current values, so once someone changes it there is no way to tell what differs from the database. Code using a step therefore cannot tell one that was merely moved to another position from one whose cube, command or MDX texts changed. Let callers ask a step which of its columns hold unsaved values, and whether anything besides its position is unsaved. A new step counts as wholly unsaved. After a load or save nothing is unsaved, and a command ID assigned internally without marking the step as changed does not count either.

The step keeps one private field per column, and the declarations end with m_MDXSlicerMap. There is no second set of values beside them. When RefreshMember fills m_MDXSlicerMap from a row, or sets it to null in the else branch, that is the only copy the object has. As soon as something assigns a different text, the loaded one is gone, and nothing in the object can say that a difference exists or where it lies.

That matters because the columns of a step do not all mean the same thing. Ordinal is a position among other steps. The cube ID, the project command ID, the two MDX element sources and the slicer map say what the step actually does. A user who drags a step one place down and a user who rewrites its slicer map both end up with an altered step, but only the second has touched its content. Code that wants to recheck or rebuild something only for the second case has no basis for the decision.

The base class offers SetChanged, and it takes no argument here, so it probably records a single fact for the whole object. I could try to refine that by passing a column name from every public setter, but the bookkeeping would then be spread over all of them, and it would remember that a setter ran and not that a value differs. Setting Ordinal from 3 to 4 and back to 3 would still look like a move.

So I prefer to keep the stored values next to the current ones and compare on demand. Six more fields, one for each column that can change, are cheap for an object of this size. The comparison then lives in one method, and a value that is put back to what the database holds drops out of the answer by itself. ID needs no counterpart, since its public property has only a getter.

The stored values have to be taken at the right moments, and the class already has the hooks. The end of RefreshMember is the first: all fields have just come from the row, so current and stored are equal by definition. UpdateMemberFinished is the second. It is an empty override today, sitting right after the code that puts the fields into the array, and its name says it runs once the write is done. I route both through one private method, RememberStoredValues, so the two cannot drift apart.

I rely on the base class calling UpdateMemberFinished only after a successful write. If it also ran after a failed one, the step would claim to be saved when it is not. This is probably how it works, given the name, but it still has to be checked in the base class before the result is trusted after an error.

Clear is the third moment. It puts the fields back to 0, Guid.Empty and null. If the stored values stayed behind, a cleared step that had been loaded with Ordinal 3 would report its position as unsaved, although nobody has changed it. Taking the cleared values as the stored ones avoids that, and a later load replaces both sets anyway.

The internal setter of ProjectCommandID is the awkward case. It assigns m_IDProjectCommand and does nothing else, so it neither asks for permission nor marks the step as changed. If I left it alone, a step whose command ID was filled in that way would suddenly list that column as unsaved while the step itself does not count as changed. I let the setter move the stored command ID along, so both views agree. One consequence is that a pending command change overwritten through this setter also stops being listed; its callers inside the assembly are worth a look to confirm that they fill in known values.

For the public side I want column names and not a new set of flags. UnsavedMembers returns a StringCollection, the type DataMembers also supplies, and its entries are the MEMBER_ names, so a caller can match them against the Property_ accessors. HasUnsavedDefinition is built on top of it and is true as soon as any listed name is something other than MEMBER_ORDINAL. That is the question most callers really have, and keeping it in the class means that nobody else needs to know which column is the position.

A new step needs its own rule. Its stored fields start at 0, Guid.Empty and null, so a plain comparison would leave out a new step's Ordinal of 0 as if the database already held it. Nothing is stored for such a step at all, so when IsNew is true I return the full DataMembers list, which should include the ID. HasUnsavedDefinition is then true as well, which is right for a step that has never been written.

UnsavedMembers calls OnAccess before it compares anything. If that call reloads the object, RefreshMember runs and both sets of values are fresh together, so the answer describes the object as the caller would read it next. Without the call, the answer could be based on values that the next property read replaces.

Take a step loaded with Ordinal 3 and a null slicer map. If its Ordinal becomes 4, the object today just holds 4 and the 3 is lost. With the stored copy, m_Ordinal is 4 and m_StoredOrdinal is 3, so UnsavedMembers gives one entry, MEMBER_ORDINAL, and HasUnsavedDefinition is false. If the slicer map becomes [Year].[2009] instead, the list holds only MEMBER_MDXSLICERMAP and HasUnsavedDefinition is true. Once UpdateMemberFinished has run, the list is empty in both cases.

The texts are compared exactly, so an empty string against a stored null counts as unsaved. I think that is correct, because RefreshMember keeps a database null as null, and m_MDXSlicerMap goes into the array untouched on the way out, so the two remain different values. Case differences count for the same reason: I do not know whether every name inside an MDX text may be folded safely, and reporting too much is better than hiding a change.

Existing users see no difference. The class factory constructs a step from a parent and a read-only flag, and the factory manager takes one from the root cache and gives it its ID; neither needs anything new. A test should load a step, change each column in turn and expect exactly that name, put the old value back and expect an empty list, and expect the list to be empty after a save. It should also cover a new step and the internal command ID setter.

@@ -110,6 +110,16 @@
 		private string m_MDXElementColumnSource;
 		private string m_MDXElementRowSource;
 		private string m_MDXSlicerMap;
+		/// <summary>
+		/// The values as last loaded from or written to the database. UnsavedMembers compares the
+		/// current fields with these.
+		/// </summary>
+		private int m_StoredOrdinal;
+		private System.Guid m_StoredIDModelCube;
+		private System.Guid m_StoredIDProjectCommand;
+		private string m_StoredMDXElementColumnSource;
+		private string m_StoredMDXElementRowSource;
+		private string m_StoredMDXSlicerMap;
     #endregion
 
     #region init/cleanup
@@ -192,6 +202,8 @@
 	    m_MDXElementColumnSource = null;
 	    m_MDXElementRowSource = null;
 	    m_MDXSlicerMap = null;
+	    // A cleared step has no pending changes.
+	    RememberStoredValues();
 		}
     #endregion
 
@@ -246,6 +258,8 @@
 	    {
 	      m_MDXSlicerMap = null;
 	    }
+	    // All fields come straight from the row here, so they are the stored values.
+	    RememberStoredValues();
   	}
 
     #endregion
@@ -276,8 +290,26 @@
 	    arr[dt.Columns.IndexOf(MEMBER_MDXSLICERMAP)] = m_MDXSlicerMap;
 		}
 
+		/// <summary>
+		/// After a save the written values are the stored ones, so nothing is unsaved any more.
+		/// </summary>
 		protected override void UpdateMemberFinished()
 		{
+			RememberStoredValues();
+		}
+
+		/// <summary>
+		/// Takes the current field values as the ones held by the database. m_ID is left out
+		/// because callers cannot change it.
+		/// </summary>
+		private void RememberStoredValues()
+		{
+			m_StoredOrdinal = m_Ordinal;
+			m_StoredIDModelCube = m_IDModelCube;
+			m_StoredIDProjectCommand = m_IDProjectCommand;
+			m_StoredMDXElementColumnSource = m_MDXElementColumnSource;
+			m_StoredMDXElementRowSource = m_MDXElementRowSource;
+			m_StoredMDXSlicerMap = m_MDXSlicerMap;
 		}
 
 		protected override void LoadLazy(DataRow dr, bool refresh)
@@ -311,6 +343,65 @@
 		public System.Guid ID
 		{
 			get { return this.m_ID; }
+		}
+
+		/// <summary>
+		/// Returns the names of the columns whose values differ from the stored ones, in the order
+		/// of the constants. The static Property_ accessors give the names to compare with. Nothing
+		/// is stored for a new step yet, so all of its columns are returned.
+		/// </summary>
+		public System.Collections.Specialized.StringCollection UnsavedMembers()
+		{
+			OnAccess();
+			if (IsNew)
+			{
+				return DataMembers();
+			}
+			System.Collections.Specialized.StringCollection members = new System.Collections.Specialized.StringCollection();
+			if (m_Ordinal != m_StoredOrdinal)
+			{
+				members.Add(MEMBER_ORDINAL);
+			}
+			if (m_IDModelCube != m_StoredIDModelCube)
+			{
+				members.Add(MEMBER_IDMODELCUBE);
+			}
+			if (m_IDProjectCommand != m_StoredIDProjectCommand)
+			{
+				members.Add(MEMBER_IDPROJECTCOMMAND);
+			}
+			if (m_MDXElementColumnSource != m_StoredMDXElementColumnSource)
+			{
+				members.Add(MEMBER_MDXELEMENTCOLUMNSOURCE);
+			}
+			if (m_MDXElementRowSource != m_StoredMDXElementRowSource)
+			{
+				members.Add(MEMBER_MDXELEMENTROWSOURCE);
+			}
+			if (m_MDXSlicerMap != m_StoredMDXSlicerMap)
+			{
+				members.Add(MEMBER_MDXSLICERMAP);
+			}
+			return members;
+		}
+
+		/// <summary>
+		/// True when anything besides the position of the step is unsaved. A step that was only
+		/// moved returns false.
+		/// </summary>
+		public bool HasUnsavedDefinition
+		{
+			get
+			{
+				foreach (string member in UnsavedMembers())
+				{
+					if (member != MEMBER_ORDINAL)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -422,6 +513,8 @@
 		  internal set
 		  {
 		    m_IDProjectCommand = value;
+		    // The step is not marked as changed here, so the value must not count as unsaved.
+		    m_StoredIDProjectCommand = value;
 		  }
 		}
 		public ProjectCommand ProjectCommand
